When zones refer to zone types that do not exist, GetAll stops at the first such zone and throws an exception that names only that one. Someone repairing the data has to fix it, reload, and hit the next one, again and again. The load should still fail and still return no partial tree, but its ApplicationException should name every zone without a type, organised by missing type so that one absent type shared by many zones reads as one problem. When only one zone is affected, the message text must stay exactly as it is now.

GetAll reads the zone rows one at a time, creates a Zone from each, and searches the children of the root for a type whose name equals oZone.ZoneTypeName. When the search finds nothing, oZoneType is still null, so the code closes the query and throws an ApplicationException on the spot. The rows after that one are never examined, so the message can only ever describe a single zone.

That is the weakness. The exception is the only information about the bad data that leaves this method, and it covers an arbitrary part of the problem: whichever unmatched zone the query happens to deliver first. If one zone type is missing, every zone of that type is affected, yet the message looks like a fault in one zone. If two types are missing, the second stays hidden until the first is repaired and the load is tried again.

I want the loop to run to the end of the query and remember the zones it cannot place. Once the query is closed, an empty list means the root is returned, and a non-empty list means one exception for all of them. The exception type stays ApplicationException, so a handler that catches it by type still works. I know that RoomPreferencesManager calls GetAll without arguments and casts the result to ZoneTopItem, and for data where every zone has its type that call gets the same tree as before.

The obvious alternative is to be lenient: skip the zones that have no type, or hang them under some placeholder node, and return the tree anyway. I reject that because the present code deliberately refuses to hand out a partly built tree when a zone's type is missing. A tree that silently lacks zones could be edited and saved by someone who does not know that anything is missing, and a placeholder type would be a node that matches no row. Failing completely is the right policy; only the report is too thin.

For the report itself, one line per zone would be the simplest form, but it becomes long when a popular type is missing. The repair is usually made per type, by adding or renaming it, so I group the zones by ZoneTypeName and write one line per missing type. LINQ is already imported, and GroupBy yields its groups in the order in which each key first appears, so the report follows the query order and the first zone named is the same one that is named today.

Take root types "Storage" and "Office", and zones arriving as "North" of type "Storage", "Attic" of type "Loft", "Desk" of type "Office", "Roof" of type "Loft" and "Yard" of type "Outdoor". Today the loop places "North", fails on "Attic", and throws "Unable to get get parent for zone Attic, type Loft". "Roof" and "Yard" are never mentioned. With the new code the message has two lines: "Unable to get get parent for zone Attic, Roof, type Loft" and "Unable to get get parent for zone Yard, type Outdoor".

If "Attic" is the only zone without a type, there is one group with one name in it, and the same format string gives "Unable to get get parent for zone Attic, type Loft", identical to the present text. That is why I keep the wording as it stands, including the doubled "get": something may compare or search for that text, and correcting it is a separate decision. It also means that I need no special case for a single zone.

The search for the type moves into its own method, FindZoneType, because the loop body now has two real outcomes and reads better without a nested foreach in the middle. I keep the comparison through StrEquals and the rule that the first match wins. A dictionary keyed by name would be faster, but it would replace the comparison rules of StrEquals with those of the dictionary, and whether the two agree on things such as case or trailing blanks still has to be checked. Speed is not the purpose here, so I leave that alone.

The grouping does use ordinary equality on ZoneTypeName. If StrEquals turns out to be more tolerant, two spellings of the same missing type could give two lines instead of one. That affects only the layout of the message: each unmatched zone still appears exactly once, and no placement decision depends on the grouping.

I keep the Zone objects in the list rather than preformatted strings, since the grouping needs the name and the type separately. Reading them after the query is closed is safe on present evidence, because the existing code already calls oQuery.Close() before it formats oZone.Name and oZone.ZoneTypeName. An unmatched zone is never appended to anything, so it still has no parent when the message is built, and its type name still comes from its zone_type column.

Running to the end has two side effects that I accept. The zones after the first unmatched one are now created and, where possible, appended to a tree that is then thrown away, which costs a little time on a path that fails anyway. Also, if creating a later row throws an exception of its own, that exception now surfaces instead of the one about the missing type. Wrapping Create to prevent this would hide a different fault, so I let it through.

A test should pin down four cases. With all types present, each zone sits under its type and nothing is thrown. With one unmatched zone, the message equals the present text exactly. With several unmatched zones across two missing types, placed between valid ones, a single ApplicationException carries one line per type, in query order, with all the zone names. With an unmatched zone in the last row, the load still throws, which guards against the check being lost once it sits after the loop. The comment at the top of the file should also say that missing types are reported together, since that is now part of how the load behaves.

@@ -2,7 +2,8 @@
  * Builds the zone tree and adds new zone types to it. GetAll makes a ZoneTopItem root and appends
  * one ZoneType per zone_type row. It then hangs each zone row under the type whose name matches
  * the zone's type name. The types must be loaded first, because zones are placed by searching the
- * root's children. CreateChild appends a new, uniquely named zone type under a given node and
+ * root's children. Zones whose type is missing are collected, and the load then fails once with
+ * all of them. CreateChild appends a new, uniquely named zone type under a given node and
  * marks it new and unchanged.
  */
 using System;
@@ -12,6 +13,7 @@
 using static System.Windows.Visibility;
 using static Library_XSharp.Functions;
 using static Languages.Language;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Linq;
@@ -51,6 +53,22 @@
             return oNewLevelItem;
         }
 
+        // Returns the first zone type under the root whose name equals the zone's type name, or
+        // null when there is none. The zone has no parent yet, so that name comes from its
+        // zone_type column.
+        private ZoneType FindZoneType(ZoneTopItem oRoot, Zone oZone)
+        {
+            foreach (__Usual oChild in oRoot.Children)
+            {
+                LevelItem oChildItem = (LevelItem)__Usual.ToObject(oChild);
+                if (StrEquals(oChildItem.Name, oZone.ZoneTypeName))
+                {
+                    return (ZoneType)oChildItem;
+                }
+            }
+            return null;
+        }
+
         public override LevelItem GetAll(params __Usual[] args)
         {
             ZoneTopItem oParent = new ZoneTopItem(0, GetLang("LANG_ZONES"), oProject);
@@ -59,6 +77,8 @@
             SQLQuery oQuery;
             ZoneFactory oFactoryZone = new ZoneFactory(oProject);
             ZoneTypeFactory oFactoryZoneType = new ZoneTypeFactory(oProject);
+            // Zones that match no type, in query order. They are reported together after the loop.
+            List<Zone> aOrphans = new List<Zone>();
             // Zone types are read first, because placing each zone needs its type already among
             // the root's children.
             oQuery = new SQLQuery(oFactoryZoneType.Query, null, false);
@@ -84,27 +104,17 @@
                 while (!oQuery.EOF)
                 {
                     oZone = (Zone)oFactoryZone.Create(oQuery, oProject);
-                    oZoneType = null;
-                    // Linear search over the types for the first name equal to the zone's type
-                    // name. The zone has no parent yet, so that name comes from its zone_type
-                    // column.
-                    foreach (__Usual oChild in oParent.Children)
-                    {
-                        LevelItem oChildItem = (LevelItem)__Usual.ToObject(oChild);
-                        if (StrEquals(oChildItem.Name, oZone.ZoneTypeName))
-                        {
-                            oZoneType = (ZoneType)oChildItem;
-                            break;
-                        }
-                    }
+                    oZoneType = FindZoneType(oParent, oZone);
                     if (oZoneType == null)
                     {
-                        // A zone whose type is missing aborts the whole load with an exception
-                        // naming the zone and the type. The partly built tree is not returned.
-                        oQuery.Close();
-                        throw new ApplicationException(String.Format("Unable to get get parent for zone {0}, type {1}", oZone.Name, oZone.ZoneTypeName));
+                        // A zone whose type is missing makes the load fail, but only after the
+                        // remaining rows are checked, so that the exception can name them all.
+                        aOrphans.Add(oZone);
                     }
-                    oZoneType.AppendChild(oZone);
+                    else
+                    {
+                        oZoneType.AppendChild(oZone);
+                    }
                     oQuery.Skip(1);
                 }
             }
@@ -115,7 +125,26 @@
                 return oParent;
             }
             oQuery.Close();
+            if (aOrphans.Count > 0)
+            {
+                // The partly built tree is not returned.
+                throw new ApplicationException(DescribeOrphans(aOrphans));
+            }
             return oParent;
+        }
+
+        // Builds the exception text for zones without a type: one line per missing type, in the
+        // order in which the types first appear, with the names of all its zones separated by
+        // commas.
+        private string DescribeOrphans(List<Zone> aOrphans)
+        {
+            List<string> aLines = new List<string>();
+            foreach (var oGroup in aOrphans.GroupBy(oZone => oZone.ZoneTypeName))
+            {
+                string cZones = String.Join(", ", oGroup.Select(oZone => oZone.Name));
+                aLines.Add(String.Format("Unable to get get parent for zone {0}, type {1}", cZones, oGroup.Key));
+            }
+            return String.Join(Environment.NewLine, aLines);
         }
     }
 
